Editing a stored comment in the favourite comments control can lose or misplace text. After Edit is chosen under "All", a click in the list drops the edit but leaves the text box writable, and the up button then discards what was typed. Changing the modality filter during an edit still overwrites the old comment, and a blank save leaves the edit pending.

An edit should end cleanly in all these cases and when a new list is pushed in. The list should also stay on the comment just added or edited, or on the deleted comment's neighbour, so OK picks up that one.

A pending edit is represented today by cannedCommentText.Tag. EditMenuItemClick stores the selected CannedComment there, and upButton_Click reads it to decide between updating a row and adding one. Edit also makes the text box writable, enables upButton and switches the tooltip off. So an edit consists of four pieces of state, but most of the code that ends it resets only the Tag.

The worst case is under "All", which is index 0 of modalityFilterCombo. Both cannedCommentList_MouseDown and AddSelectedCannedComments set Tag to null and reset nothing else. The text box stays writable and upButton stays enabled, although the edit they were unlocked for is gone.

Take the filter "All" and Edit on an MR comment "Motion artefact". The user changes it to "Mild motion artefact", clicks another item in the list and then presses the up button. Under the present lines the trimmed text is not empty and allowEdit is true, but Tag is null and SelectedIndex is 0, so neither the update nor the add runs. The handler then clears the text box, and the typed text is lost without a word. With the new lines the click locks the text box and disables upButton while the text stays in the box, so it can still be handed over with OK.

The filter change has the opposite problem. modalityFilterCombo_SelectedValueChanged never touches Tag. If the user edits the CT comment "Normal study", switches the filter to MR and presses the up button, the text is written to the CT row while the list shows MR comments. The new lines end the edit when the filter changes, so the same press adds a new MR comment, as it does for any text typed under MR.

A blank save has a related flaw. In upButton_Click, Tag is reset only inside the branch for non-empty text. Under CT, saving three spaces during an edit clears the box but keeps the edit pending, so the next text the user types overwrites the old comment instead of being added. Blank input should still save nothing and clear the box, but it has to end the edit as well.

I could patch each of these handlers with the missing assignments, but that would repeat the lock rules in even more places. They already appear in modalityFilterCombo_SelectedValueChanged, in upButton_Click and, reversed, in EditMenuItemClick. The rule is really one sentence: typing is allowed when an edit is pending or a specific modality is chosen. I put it in UpdateEditControls, which derives ReadOnly, Enabled and the tooltip's Active flag from the current state, and EndEdit clears the edit and calls it.

I also replace the Tag with a typed field, editedComment. The Tag is an untyped object, so upButton_Click has to convert it with "as" and check the result for null. With the field, one null test says whether an edit is pending, and its comment can state who sets it and who clears it.

Another option is to keep the edit alive when the user clicks in the list. I decide against it, because the present comment on cannedCommentList_MouseDown says that any press clears a pending edit, and there is no separate way to cancel one. Keeping the click as the way out preserves that behaviour and only adds the missing lock.

The second half of the need is the selection. ReloadCannedCommentList ends by setting SelectedIndex to 0, and both saving and deleting go through it. After an edit to the tenth comment, the list jumps to the first one. That matters beyond scrolling, because AddSelectedCannedComments gathers whatever is selected into the comment text, so pressing OK after a save picks up the first comment and not the one just saved.

After a save I therefore look for an item with the saved text and the saved modality and select it. I compare values and not object references, because the handler returns a list that replaces cannedComments and may well contain new objects. The modality is needed because under "All" the same text can exist for both CT and MR. If the handler stores the text in some altered form, nothing matches and the first item stays selected, as it is now.

For a delete there is nothing to search for, so I keep the index. With three comments and the one at index 1 deleted, the present code selects index 0 after the reload. The new code selects index 1, which is the former third comment provided the refreshed list keeps its order, as it probably does. Deleting index 2 of three leaves two items, and Math.Min(2, 1) selects index 1. An empty list is left without a selection.

One detail of the list box needs care. It allows multiple selection, and there a new SelectedIndex value adds an item to the selection. Since the reload has already selected the first item, selecting another directly would leave both selected and OK would gather both. SelectCannedCommentAt therefore sets SelectedIndex to -1 first. The reload uses the same helper with index 0, which also covers its check for an empty list.

UpdateCommentsList needs the same treatment, since it clears the typed text but keeps the Tag, which refers to a comment from the list being replaced. StudyCommentsView calls this method and also binds it to a delegate, so it may run at times the control does not choose. For that reason UpdateEditControls tolerates a missing tooltip. For the same reason upButton_Click copies the text and the modality into locals before it raises an event, so a push from inside the handler cannot disturb the later selection. A pushed list still selects the first item.

The public members, event signatures and values passed to the handlers stay as they are, and the untrimmed text is still what gets stored. Tests should pin down the click under "All" followed by a disabled upButton with the text intact, the filter change from CT to MR followed by an add, and the blank save followed by an add. They should also check that exactly one item is selected after an add, an edit and a delete, including deletion of the last item, and that none is selected after deletion of the only item.

@@ -94,6 +94,11 @@
         /// </summary>
         private ArrayList modalityList = new ArrayList();
         private ContextMenu listContextMenu;
+        /// <summary>
+        /// The stored comment being edited, or null when no edit is pending. The Edit menu sets it
+        /// and EndEdit clears it.
+        /// </summary>
+        private StudyCommentsController.CannedComment editedComment;
 
         #endregion
 
@@ -376,12 +381,12 @@
         #region Event Handlers:
 
         /// <summary>
-        /// Any mouse press in the list clears a pending edit, so a later press of the up button
-        /// adds a new comment instead of updating the edited one.
+        /// Any mouse press in the list ends a pending edit. Under a specific modality, a later press
+        /// of the up button then adds a new comment; under "All" the text box is locked again.
         /// </summary>
         private void cannedCommentList_MouseDown(object sender, MouseEventArgs e)
         {
-            cannedCommentText.Tag = null;
+            EndEdit();
 
             if (e.Button == MouseButtons.Right)
             {
@@ -427,24 +432,13 @@
         }
 
         /// <summary>
-        /// Also fires when Initialize sets the selection. Under "All" the text box is read-only and
-        /// saving is off, because a new comment needs a specific modality.
+        /// Also fires when Initialize sets the selection. A pending edit ends here, so that the up
+        /// button cannot overwrite a comment of the previously shown modality.
         /// </summary>
         private void modalityFilterCombo_SelectedValueChanged(object sender, EventArgs e)
         {
+            EndEdit();
             ReloadCannedCommentList();
-            if (modalityFilterCombo.SelectedIndex == 0)
-            {
-                cannedCommentText.ReadOnly = true;
-                upButton.Enabled = false;
-                toolTip.Active = true;
-            }
-            else
-            {
-                cannedCommentText.ReadOnly = false;
-                upButton.Enabled = allowEdit;
-                toolTip.Active = false;
-            }
 
             // Assumes a selection exists; a null SelectedItem would throw here.
             savedModalityFilter = modalityFilterCombo.SelectedItem.ToString();
@@ -468,49 +462,42 @@
         }
 
         /// <summary>
-        /// Saves the typed text. If Edit stored a comment in the text box's Tag, that row's text is
-        /// updated; otherwise, under a specific modality, a new comment is added. Blank or
-        /// whitespace-only text saves nothing, but the text box is still cleared.
+        /// Saves the typed text. A pending edit updates its own row; otherwise, under a specific
+        /// modality, a new comment is added. The saved comment is then selected in the list. Blank
+        /// or whitespace-only text saves nothing, but the text box is still cleared and a pending
+        /// edit ends.
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
-            string trimmedComment = cannedCommentText.Text.Trim();
-            if (!String.IsNullOrEmpty(trimmedComment))
-            {
-                if (allowEdit)
-                {
-                    if (cannedCommentText.Tag != null)
-                    {
-                        StudyCommentsController.CannedComment cannedComment = cannedCommentText.Tag as StudyCommentsController.CannedComment;
-                        if (cannedComment != null)
-                        {
-                            // Update the selected canned comment with the new text
-                            log.Debug("SaveOrUpdateCannedComment():  raising updateCannedComment event to controller to update dataset");
-                            // The untrimmed text is stored; the trim above is only used to reject
-                            // blank input.
-                            cannedComment.DataRow.Comment = cannedCommentText.Text;
-                            cannedComments = updateCannedComment();    // Update the canned comment data
-                        }
-                    }
-                    else if (modalityFilterCombo.SelectedIndex != 0)
-                    {
-                        // Add the canned comment into the list
-                        log.Debug("SaveOrUpdateCannedComment():  raising addCannedComment event to controller with new canned comment of: " + cannedCommentText.Text);
-                        ArrayList newCannedComments = addCannedComment(modalityFilterCombo.SelectedItem.ToString(), cannedCommentText.Text);    // Add the new canned comment to the list
-                        cannedComments = newCannedComments;
-                    }
-                    cannedCommentText.Tag = null;
-                }
-            }
-            // Re-locks the text box under "All", since the Edit menu may have unlocked it.
-            if (modalityFilterCombo.SelectedIndex == 0)
-            {
-                cannedCommentText.ReadOnly = true;
-                upButton.Enabled = false;
-                toolTip.Active = true;
-            }
+            // The untrimmed text is stored; the trim below is only used to reject blank input.
+            string commentText = cannedCommentText.Text;
+            string savedModality = null;
+            if (allowEdit && commentText.Trim().Length > 0)
+            {
+                if (editedComment != null)
+                {
+                    // Update the edited canned comment with the new text
+                    log.Debug("SaveOrUpdateCannedComment():  raising updateCannedComment event to controller to update dataset");
+                    savedModality = editedComment.DataRow.Modality;
+                    editedComment.DataRow.Comment = commentText;
+                    cannedComments = updateCannedComment();    // Update the canned comment data
+                }
+                else if (modalityFilterCombo.SelectedIndex != 0)
+                {
+                    // Add the canned comment into the list
+                    log.Debug("SaveOrUpdateCannedComment():  raising addCannedComment event to controller with new canned comment of: " + commentText);
+                    savedModality = modalityFilterCombo.SelectedItem.ToString();
+                    cannedComments = addCannedComment(savedModality, commentText);    // Add the new canned comment to the list
+                }
+            }
+
             cannedCommentText.Clear();
+            EndEdit();
             ReloadCannedCommentList();
+            if (savedModality != null)
+            {
+                SelectCannedComment(commentText, savedModality);
+            }
         }
 
         #endregion
@@ -575,18 +562,16 @@
         }
 
         /// <summary>
-        /// Storing the selected CannedComment in Tag is what makes the next press of the up button
-        /// update that row instead of adding a new one.
+        /// Storing the selected CannedComment in editedComment is what makes the next press of the
+        /// up button update that row instead of adding a new one.
         /// </summary>
         private void EditMenuItemClick(object sender, EventArgs args)
         {
-            cannedCommentText.Tag = cannedCommentList.Items[cannedCommentList.SelectedIndex];
-            cannedCommentText.ReadOnly = false;
-            cannedCommentText.Text = cannedCommentList.Items[cannedCommentList.SelectedIndex].ToString();
+            editedComment = (StudyCommentsController.CannedComment)cannedCommentList.Items[cannedCommentList.SelectedIndex];
+            UpdateEditControls();
+            cannedCommentText.Text = editedComment.ToString();
             cannedCommentText.SelectAll();
             cannedCommentText.Focus();
-            upButton.Enabled = true;
-            toolTip.Active = false;
         }
 
         /// <summary>
@@ -601,7 +586,8 @@
                 StudyCommentsController.CannedComment cannedComment = cannedCommentList.Items[cannedCommentList.SelectedIndex] as StudyCommentsController.CannedComment;
                 if (cannedComment != null)
                 {
-                    cannedCommentList.Items.RemoveAt(cannedCommentList.SelectedIndex);
+                    int deletedIndex = cannedCommentList.SelectedIndex;
+                    cannedCommentList.Items.RemoveAt(deletedIndex);
 
                     cannedComments.Remove(cannedComment);	// Remove this single canned comment object from the list
                     cannedComment.DataRow.Delete();			// Remove the row from the dataset
@@ -609,6 +595,8 @@
                     cannedComments = updateCannedComment();	// Update the canned comment data
 
                     ReloadCannedCommentList();
+                    // Stay at the place of the deleted comment instead of jumping to the top.
+                    SelectCannedCommentAt(deletedIndex);
                 }
             }
         }
@@ -637,16 +625,69 @@
                         cannedCommentList.Items.Add(cannedComments[i]);
                     }
                 }
-                if (cannedCommentList.Items.Count > 0)
-                {
-                    cannedCommentList.SelectedIndex = 0;
-                }
+                SelectCannedCommentAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending edit, if any, and locks or unlocks the controls to match. The text
+        /// box keeps its text.
+        /// </summary>
+        private void EndEdit()
+        {
+            editedComment = null;
+            UpdateEditControls();
+        }
+
+        /// <summary>
+        /// Typing is allowed while an edit is pending or a specific modality is chosen. Under "All"
+        /// it is otherwise locked, because a new comment needs a specific modality.
+        /// </summary>
+        private void UpdateEditControls()
+        {
+            bool canType = editedComment != null || modalityFilterCombo.SelectedIndex != 0;
+            cannedCommentText.ReadOnly = !canType;
+            upButton.Enabled = canType && allowEdit;
+            // UpdateCommentsList may get here while there is no tooltip.
+            if (toolTip != null)
+            {
+                toolTip.Active = !canType;
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown comment with this text and modality. The selection stays as it is when
+        /// there is none. Values are compared because a refreshed list may hold new objects.
+        /// </summary>
+        private void SelectCannedComment(string text, string modality)
+        {
+            for (int i = 0; i < cannedCommentList.Items.Count; i++)
+            {
+                StudyCommentsController.CannedComment cannedComment = (StudyCommentsController.CannedComment)cannedCommentList.Items[i];
+                if (cannedComment.ToString() == text && cannedComment.DataRow.Modality == modality)
+                {
+                    SelectCannedCommentAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one item the only selected one. An index past the end selects the last item.
+        /// </summary>
+        private void SelectCannedCommentAt(int index)
+        {
+            if (cannedCommentList.Items.Count > 0)
+            {
+                // With multiple selection, SelectedIndex adds to the selection, so clear it first.
+                cannedCommentList.SelectedIndex = -1;
+                cannedCommentList.SelectedIndex = Math.Min(index, cannedCommentList.Items.Count - 1);
             }
         }
 
         private void AddSelectedCannedComments()
         {
-            cannedCommentText.Tag = null;
+            EndEdit();
 
             for (int i = 0; i < cannedCommentList.SelectedItems.Count; i++)
             {
@@ -672,12 +713,13 @@
         }
 
         /// <summary>
-        /// Lets the owner push in a new list. It replaces the local copy, discards the typed text
-        /// and re-applies the current filter.
+        /// Lets the owner push in a new list. It replaces the local copy, ends a pending edit,
+        /// discards the typed text and re-applies the current filter.
         /// </summary>
         public void UpdateCommentsList(ArrayList comments)
         {
             cannedComments = comments;      // Make sure the canned comments controller has the updated data
+            EndEdit();                      // the edited comment belongs to the replaced list
             cannedCommentText.Clear();              // clear the text from any previous comments
             ReloadCannedCommentList();
         }
